The runner can only be played on a touch device. Jumping, sliding and turning come only from FingerGestures swipes, and sideways steering comes only from the accelerometer. Without a touch screen, for example when trying the level in the editor or on a desktop build, the player cannot jump, slide, turn or steer. I would like an optional keyboard mode, off by default, with keys set in the inspector. Key presses should obey exactly the same timing rules as swipes. Touch behaviour and the current defaults must stay unchanged when the mode is off.

Today every action request starts in FingerGestures_OnFingerSwipe. The handler turns a swipe direction into one of the one-shot flags CanUp, CanDown, CanLeft or CanRight and stamps the matching Pre time. Update reads those flags inside whichever heading branch the rigidbody velocity selects, and acts on them there. Sideways movement is separate. In each of the four heading branches, direction.x is set from Input.acceleration.x, clamped to length 1 by the sqrMagnitude check, scaled by Time.deltaTime and speed, and applied with transform.Translate. No other source of input exists. On a machine with no touch screen and no accelerometer, the character runs along its spawn heading and cannot be controlled.

The weakness lies in the input side only. The gameplay logic is already separated from the gestures, because the handler just records requests. That split makes a keyboard mode cheap. I can feed key presses into the same request path and add keyboard input to the steering value. Nothing in the heading branches has to change except the single line that reads the tilt.

For the discrete actions, I considered setting CanUp and the other flags directly from Input.GetKeyDown. That would bypass the rules the swipe handler enforces. An up request is accepted only if more than 0.5 s has passed since the last accepted one. A left or right request is rejected within 1 s of the previous accepted request in the same direction or of a down request. A down request restarts the slide window through PreTimeD, and Sliding reads that window. JumpAnim is also decided there. Copying those rules would give two places to keep in step. So a small ReadKeys method calls FingerGestures_OnFingerSwipe itself, with finger index 0, a zero start position, the matching SwipeDirection and velocity 0. The handler ignores those other arguments. Each key then behaves exactly like the swipe it stands for.

For steering, a SteerInput helper returns Input.acceleration.x plus or minus one for each held steer key. The four branches assign that to direction.x instead of reading the accelerometer directly. The existing clamp still runs afterwards. Because direction only has an x component, a held key alone gives exactly ±1, and tilt combined with a key can never exceed full tilt. The steer keys must differ from the turn keys. Otherwise holding left to drift would also queue left turns. So the defaults are the arrow keys for jump, slide and the two turns, and A and D for steering. All six are public KeyCode fields, so they can be rebound in the inspector.

The mode sits behind a public KeyboardControl bool that defaults to false. With it off, Update never calls ReadKeys, and SteerInput returns Input.acceleration.x unchanged. The touch build therefore behaves exactly as before, and a freshly set-up runner keeps its current behaviour. Existing code sets fields such as minforce, the sounds and gate on the component and then checks the key and gate handling. It never touches input, so none of that is affected.

ReadKeys runs near the top of Update, right after the velocity debug log, so requests are queued before the heading branches read them in the same frame. Presses made while no branch applies, because every axis is slower than 1, stay pending just as swipes do. Update keeps running while Time.timeScale is 0, so a key pressed before the GO button queues a request, the same as a swipe would. Time.time does not advance while frozen, so the debounce windows measure game time for keys just as they do for swipes.

Here is an example of a request. KeyboardControl is on and PreTimeU is 0. At Time.time 3.0 the up key goes down. diff is 3.0, which is over 0.5, so CanUp becomes true, PreTimeU becomes 3.0, and the next heading branch calls jump. A second press at 3.3 gives diff 0.3 and is dropped. Today neither press does anything. Likewise, a down key at 5.0 followed by a right key at 5.8 gives DownDiff 0.8, so the turn is refused, exactly as for the swipes.

Here is an example of steering. With no accelerometer, Input.acceleration.x is 0. Today direction.x stays 0 and the player never moves sideways. With D held, SteerInput returns 1. At a deltaTime of 0.02 and speed 10, the translation is 0.2 units that frame. If the device reports a tilt of -0.4 and D is held, the result is 0.6. With KeyboardControl off, both cases give the plain accelerometer value.

The only comment the change affects describes the tilt steering in the first heading branch. I'll reword it to cover the keyboard contribution. The class summary still holds, because key presses still end up in the swipe handler. The request-flag documentation saying the swipe handler sets them also stays accurate.

A test should cover several cases. With KeyboardControl false, a simulated key press should leave every Can flag false. With it true, an up key should set CanUp once and a second press within 0.5 s should be ignored. A right key within 1 s of a down key should be refused. SteerInput should return ±1 for a single held steer key with no tilt, and 0 when both steer keys are held. I still have to check whether the test stand-in for Input offers GetKey and GetKeyDown. That is probably the case, but it should be confirmed before the tests are written.

@@ -127,6 +127,18 @@
 /// Scale for the sideways tilt translation in Update.
 /// </summary>
 public int speed = 10;
+
+/// <summary>
+/// When true, the keys below stand in for swipes and add to the tilt, so the level can be played
+/// without a touch screen. Off by default, which leaves touch play unchanged.
+/// </summary>
+public bool KeyboardControl = false;
+public KeyCode JumpKey = KeyCode.UpArrow;
+public KeyCode SlideKey = KeyCode.DownArrow;
+public KeyCode TurnLeftKey = KeyCode.LeftArrow;
+public KeyCode TurnRightKey = KeyCode.RightArrow;
+public KeyCode SteerLeftKey = KeyCode.A;
+public KeyCode SteerRightKey = KeyCode.D;
 
 public GameObject gate;
 
@@ -473,8 +485,42 @@
 			
 		}
 	
+	/// <summary>
+	/// Passes each key press through the swipe handler as a swipe in that direction, so it meets
+	/// the same debounce and slide windows. Example: a right key press within 1 s of a down key
+	/// press is dropped just like a right swipe.
+	/// </summary>
+	void ReadKeys () {
+		if (Input.GetKeyDown(JumpKey))
+			FingerGestures_OnFingerSwipe(0, Vector2.zero, FingerGestures.SwipeDirection.Up, 0);
+		if (Input.GetKeyDown(SlideKey))
+			FingerGestures_OnFingerSwipe(0, Vector2.zero, FingerGestures.SwipeDirection.Down, 0);
+		if (Input.GetKeyDown(TurnLeftKey))
+			FingerGestures_OnFingerSwipe(0, Vector2.zero, FingerGestures.SwipeDirection.Left, 0);
+		if (Input.GetKeyDown(TurnRightKey))
+			FingerGestures_OnFingerSwipe(0, Vector2.zero, FingerGestures.SwipeDirection.Right, 0);
+	}
+
+	/// <summary>
+	/// Sideways steering input: the device x acceleration, plus one step per held steer key when
+	/// KeyboardControl is on. Update still limits the result to length 1.
+	/// </summary>
+	float SteerInput () {
+		float steer = Input.acceleration.x;
+		if (KeyboardControl) {
+			if (Input.GetKey(SteerLeftKey))
+				steer -= 1;
+			if (Input.GetKey(SteerRightKey))
+				steer += 1;
+		}
+		return steer;
+	}
+
 	public void Update () {
 		Debug.Log (rigidbody.velocity);
+		if (KeyboardControl) {
+			ReadKeys();
+		}
 
 		// The else-if chain clamps at most one axis to ±5 per frame.
 		if(rigidbody.velocity.x > 5 ){
@@ -543,9 +589,9 @@
 				animation.Play("turnleftz");
 				animation.CrossFade("Runinunitynx_1",0.5f,PlayMode.StopAll);
 			}
-			// Tilt steering: the device x acceleration, limited to length 1, is scaled by
-			// deltaTime and speed and applied as a local translation.
-			direction.x = Input.acceleration.x; 
+			// Tilt steering: the device x acceleration plus any held steer key, limited to
+			// length 1, is scaled by deltaTime and speed and applied as a local translation.
+			direction.x = SteerInput(); 
 			if(direction.sqrMagnitude > 1) 
 				direction.Normalize(); 
 			direction *= Time.deltaTime; 
@@ -585,7 +631,7 @@
 				animation.CrossFade("Runinunityx_1",0.5f,PlayMode.StopAll);
 				SetForceX(minforce);
 			}
-			direction.x = Input.acceleration.x; 
+			direction.x = SteerInput(); 
 			if(direction.sqrMagnitude > 1) 
 				direction.Normalize(); 
 			direction *= Time.deltaTime; 
@@ -625,7 +671,7 @@
 				animation.CrossFade("Runinunity_1",0.5f,PlayMode.StopAll);
 				SetForceZ(minforce);
 			}
-			direction.x = Input.acceleration.x; 
+			direction.x = SteerInput(); 
 			if(direction.sqrMagnitude > 1) 
 				direction.Normalize(); 
 			direction *= Time.deltaTime; 
@@ -667,7 +713,7 @@
 			}
 
 			
-			direction.x = Input.acceleration.x; 
+			direction.x = SteerInput(); 
 			if(direction.sqrMagnitude > 1) 
 				direction.Normalize(); 
 			direction *= Time.deltaTime;
